GetEndingTime can only work out the waveform length from the nominal frequency range. When the measurement ran at a different upper frequency, the length in seconds comes out wrong, even if the caller knows the real value. Let callers also give GetEndingTime the measured upper frequency in Hz and have it preferred when positive. Calls that pass only the two Guids must keep returning what they return today.

GetEndingTime takes two Guids, turns the resolution into a count and the range into an upper frequency in Hz, and divides one by the other. The frequency always comes from FMaxSelToXLast(gFMaxSel), so the answer is only as good as the nominal range. A record can carry a measured upper frequency as well: the spectrum chart already prefers tbl.fRealFMax when it is above zero and falls back to the range only otherwise. The waveform length has no way to follow that rule, so the two charts can rest on different frequencies for the same record.

I want the same preference inside GetEndingTime, expressed as a third argument, dRealFMax. A separate overload suits this better than an optional parameter on the existing method, because the two-Guid signature then stays exactly as it is for the waveform chart, which calls it today, and for anything already compiled against it. The old form simply hands over 0.0d, meaning not measured, so there is one formula and one guard to maintain. Leaving callers to do the division themselves would work too, but it would scatter the choice between measured and nominal values, along with the zero check.

Take a 400-line resolution with a nominal 1000 Hz range. Today the result is 0.4 s whatever the instrument really did. If the measured upper frequency is 800 Hz, the new form divides 400 by 800 and gives 0.5 s, while the two-Guid call still gives 0.4 s. With 3200 lines at a nominal 100 Hz and a measured value of 0, the comparison fails, the nominal range applies, and the result is 32 s in both forms.

The edge cases fall out of the comparison dRealFMax > 0.0d. Zero and negative values count as not measured, and so does NaN, since that comparison is false for it. An unknown range no longer forces a zero length when a measured frequency is supplied, because the division then has a valid divisor; without one, dXLast is zero and the existing guard still returns 0. An unknown resolution gives 0 either way through nRes. The comment on the guard has to say that the range matters only when nothing was measured, and the file's opening summary should mention the measured value too.

A test should pin the two-Guid results at 0.4 s and 32 s, the 0.5 s case above, the fallback for zero and for a negative value, and an unknown range both with and without a measured frequency. The waveform chart gains nothing until it passes its measured value, which is a follow-up of its own; whether fRealFMax is filled in for waveform records still has to be checked there.

@@ -2,8 +2,9 @@
  * Static lookups that turn vibration-setting codes and Guids into units and numbers.
  * CollectionMethodToUnits maps a collection-method code to a localized unit label. GetResolutionF
  * and GetResolutionT map a resolution Guid to a count, FMaxSelToXLast maps a frequency-range Guid
- * to Hz, and GetEndingTime combines the two into the waveform length in seconds. Unknown inputs
- * give an empty string or zero instead of an exception.
+ * to Hz, and GetEndingTime combines the two into the waveform length in seconds, preferring a
+ * measured upper frequency when the caller passes one. Unknown inputs give an empty string or zero
+ * instead of an exception.
  */
 using System;
 using TeltaNor.Resources.RESX;
@@ -127,12 +128,24 @@
         /// </summary>
         public static double GetEndingTime(Guid gFMaxSel, Guid gLinesResolution)
         {
+            // Nothing measured is known here, so the nominal frequency of the range applies.
+            return GetEndingTime(gFMaxSel, gLinesResolution, 0.0d);
+        }
+
+        /// <summary>
+        /// TWF Duration with a measured upper frequency:
+        /// Second = (Resolution/dRealFMax)
+        /// dRealFMax is in Hz; zero or less means not measured, and gFMaxSel is used instead.
+        /// </summary>
+        public static double GetEndingTime(Guid gFMaxSel, Guid gLinesResolution, double dRealFMax)
+        {
             // The count divided by the upper frequency gives seconds: 400 at 1000 Hz gives 0.4 s,
             // and 3200 at 100 Hz gives 32 s.
             int nRes = GetResolutionF(gLinesResolution);
-            double dXLast = FMaxSelToXLast(gFMaxSel);
-            // The guard avoids a division by zero for an unknown range; an unknown resolution
-            // still gives 0 through nRes.
+            // The measured frequency wins over the nominal one, as it does for the FFT chart.
+            double dXLast = dRealFMax > 0.0d ? dRealFMax : FMaxSelToXLast(gFMaxSel);
+            // The guard avoids a division by zero for an unknown range without a measured
+            // frequency; an unknown resolution still gives 0 through nRes.
             if (dXLast > 0.0d)
                 return (nRes / dXLast);
             return 0.0d;
